The spline walker tests only ever build flat paths: every control point lies on the x axis, so nothing checks that a walker follows a spline's height as well as its length. Creature paths such as the eagle's climb and dip, so the test helper should be able to build sloped paths, and there should be a case that pins where a walker sits on both axes.

The Walker helper fills a seven-point BezierSpline with points at length·i/6 on x and always 0 on y and z. That gives a straight two-curve line that runs along x only. Every walker test so far therefore checks x. The one y check in WalkerGoesOnceLoopsOrPingPongsPausesAndRestarts reads 2, and that 2 comes from the path's own offset, not from the spline. If SplineWalker dropped or mangled the y of the evaluated point, no test here would notice. Yet the eagle and net gun paths are exactly where height matters.

I want the helper to build sloped lines too. The least intrusive way is an optional rise parameter, defaulting to 0, that spaces the points' y the same way x is spaced, at rise·i/6. The points stay evenly spaced and collinear, so the curve is still a straight line whose middle point lies halfway along. The same halfway-in-time reasoning the existing test uses for x then holds for y. Every current call passes five arguments and gets exactly the flat spline it gets today, because rise·i/6 is 0 for them. I considered writing a separate helper for diagonal paths. That would duplicate the component wiring, and the existing comment already describes the shape by its length, so widening the same helper and correcting its summary and inline comment is cleaner.

The new case builds two once-mode walkers on paths at (0, 2) with a one-second duration. One climbs, with length 10 and rise 4. The other falls, with length -10 and rise -4. Having both signs makes sure negative heights work, and not just a positive offset that happens to move the right way. Under the present helper the rising walker would sit at (5, 2) after 0.5 s. With the new points it should sit at (5, 4), which is 2 from the path plus half of the 4 climb. The falling one should sit at (-5, 0). After another 0.75 s both are past their end, so once-mode should hold them at the last point: (10, 6) and (-10, -2). The existing test already relies on once stopping at its end, so that is safe ground.

For y I use Assert.InRange with the same ±0.1 tolerance that AtX applies to x, inline, rather than adding a second position helper. The case then needs no change elsewhere, and the tolerance reads the same as the x checks beside it. The walker objects are made at (0, 0). If the walker did not place itself from the spline, the y readings would stay at 0 and the rising checks would fail, which is the point.

This probably assumes the walker evaluates the spline in the path's space with no rotation or scale. The paths here are plain objects made by Make, so that holds. The test ends with NoErrors like every other case.

@@ -50,15 +50,18 @@
             return go;
         }
 
-        /// <summary>A walker on a straight two-curve spline from the path's position, length units along x.</summary>
-        static SplineWalker Walker(GameObject go, GameObject path, float length, float duration, SplineWalkerMode mode)
+        /// <summary>
+        /// A walker on a straight two-curve spline from the path's position, length units along x
+        /// and rise units along y (flat unless a rise is given).
+        /// </summary>
+        static SplineWalker Walker(GameObject go, GameObject path, float length, float duration, SplineWalkerMode mode, float rise = 0f)
         {
             BezierSpline spline = path.AddComponent<BezierSpline>();
             spline.points = new Vector3[7];
-            // Point i sits at length·i/6 on x; for a length of 10 the points are 0, 1.67, 3.33, 5,
-            // 6.67, 8.33 and 10, which makes a straight line whose middle point lies halfway
-            // along.
-            for (int i = 0; i < 7; i++) spline.points[i] = new Vector3(length * i / 6f, 0f, 0f);
+            // Point i sits at length·i/6 on x and rise·i/6 on y; for a length of 10 the x values
+            // are 0, 1.67, 3.33, 5, 6.67, 8.33 and 10, which makes a straight line whose middle
+            // point lies halfway along and, with a rise, halfway up.
+            for (int i = 0; i < 7; i++) spline.points[i] = new Vector3(length * i / 6f, rise * i / 6f, 0f);
             SplineWalker walker = go.AddComponent<SplineWalker>();
             walker.spline = spline;
             walker.duration = duration;
@@ -603,5 +606,28 @@
             Assert.Equal(8, ends);
             NoErrors();
         }
+
+        [Fact]
+        public void WalkerFollowsARisingOrFallingSplineInBothAxes()
+        {
+            // Both paths sit at (0, 2); one spline climbs 4 over 10 along x, the other falls 4
+            // over 10 toward negative x, so each walker carries the path's offset and the slope.
+            SplineWalker rising = Walker(Make("RisingWalker", 0f, 0f), Make("RisingPath", 0f, 2f), 10f, 1f, SplineWalkerMode.Once, 4f);
+            SplineWalker falling = Walker(Make("FallingWalker", 0f, 0f), Make("FallingPath", 0f, 2f), -10f, 1f, SplineWalkerMode.Once, -4f);
+            EngineHost.Step(0.5f);
+            // Halfway through, each walker is halfway along and halfway up or down: (5, 4) and
+            // (-5, 0).
+            AtX(5f, rising.gameObject);
+            Assert.InRange(rising.transform.position.y, 3.9f, 4.1f);
+            AtX(-5f, falling.gameObject);
+            Assert.InRange(falling.transform.position.y, -0.1f, 0.1f);
+            EngineHost.Step(0.75f);
+            // Past the end, both once-mode walkers hold the last point: (10, 6) and (-10, -2).
+            AtX(10f, rising.gameObject);
+            Assert.InRange(rising.transform.position.y, 5.9f, 6.1f);
+            AtX(-10f, falling.gameObject);
+            Assert.InRange(falling.transform.position.y, -2.1f, -1.9f);
+            NoErrors();
+        }
     }
 }
